Scenes often need several clips from one sound bundle, but the asset can only read one name at a time. Each caller has to chain the reads, count them and work out what is missing, and clips that come from the shared store are not available from the asset afterwards. Let a caller ask for a group of names in one go, optionally follow its progress, and receive all clips found plus the names not found. Repeated names count once. Clearing the asset ends the group without reporting completion. Re-reading a held name, or clearing mid-read, must no longer throw, for single reads too.

Today SoundAsset offers reading by single name only. The short form of ReadSound takes one name, runs the full read with RCATEGORY.Default and no callback, and that is all it tells the caller. Somebody who wants five clips starts five reads and keeps their own count of how many have come back. The need is common in this program: the hunting scene, for instance, fetches its background music in a loop over bgmLabel through GetAudioClip.

The awkward part is collecting the results. As the class comment says, ReadSound looks in ResourceLoader's shared clip store first and registers a clip in dataList_ only when it had to load it from the bundle. GetAudioClip reads only dataList_. So after a set of reads, a null from GetAudioClip does not mean the clip is missing; it may just have been in the shared store already. A group read has to gather what each read hands to its callback instead of asking the asset afterwards.

I therefore want a ReadSounds coroutine that takes a category and a sequence of names, runs ReadSound for each, and finishes by handing over a dictionary of clips and a list of missing names. A second form without a category uses RCATEGORY.Default, mirroring the existing pair. The alternative is to make GetAudioClip also return shared clips, but that changes the answer for every present caller that treats null as it does now, and it still gives neither progress nor a list of what failed.

I run the reads one after another rather than all at once. Starting them together might be faster, since each single read probably costs at least a frame, but then completion order is arbitrary and the group needs its own counter. In sequence, the missing list follows the order in which the names are given, and progress is simply the number finished out of the total. For the handful of clips a scene asks for, I prefer that predictability.

Waiting on a nested coroutine brings one hazard. If the inner read throws, Unity stops it and the outer coroutine never resumes, so a group would hang silently with no completion. The registration step can throw in two ways today. dataList_.Add raises ArgumentException when the key is already there, and it raises NullReferenceException when Clear has set dataList_ to null while the bundle request is still running.

The duplicate key is not far-fetched, because the shared store is keyed by category and name while dataList_ is keyed by name alone. Take a clip "hit" read first under RCATEGORY.Default and then under RCATEGORY.Hunting on the same asset. The second lookup in the shared store probably misses, the bundle is asked again, the clip is registered under the new category, and then Add throws because "hit" is already in the dictionary. With an indexer assignment the entry is replaced and the read goes on to its completion log.

For the cleared case I register only when dataList_ still exists. The clip has already gone to the shared store by that point, exactly as it does now, so only the instance's own registration is skipped. This is visible to someone using a single read: where it used to die with an exception, it now runs to its end and its callback can fire after Clear. I think that is the better outcome, and it is required for the group to regain control and notice that it should stop.

Clear then acts as cancellation for a group. The loop goes on only while dataList_ is not null, and both the progress report and the completion callback check the same thing. If Clear happens during the last read, the completion callback is still withheld, because the asset's owner has thrown it away. The coroutine itself ends normally, so a caller who yields on it is released. The alternative is to report unread names as missing, which would be untrue: nobody has looked for them.

Repeated names are removed before the loop, keeping first appearance. Without this, a missing name given twice would be looked up twice and listed twice, and the total would be inflated. A plain List with Contains is enough for groups of this size and keeps the order. Building that list at the start also means that a caller who alters its own collection during the load does not disturb the loop.

As an example, take the names "hit", "miss", "hit", where "hit" is in the shared store and "miss" is in neither place. Today three separate reads are needed, and GetAudioClip gives null for both names if this asset has never loaded "hit" itself. With ReadSounds the group has two names, progress reports 1 of 2 and then 2 of 2, and completion delivers a dictionary holding "hit" and a list holding only "miss". An empty group reports no progress and completes at once with two empty collections.

Both callbacks are optional, as with ReadSound, so a caller who only wants to warm the shared store can leave them out. I give them named delegate types next to the existing Callback, since a pair of ints, or a dictionary beside a list, says little on its own. The progress goes through a callback instead of a property on the asset, because two groups running on the same asset would overwrite one shared figure. GetAudioClip itself keeps its code and its answers.

A test should pin down the mixed case above, with the missing names in the given order and duplicates counted once. It should also read the same name under two categories and check that both reads complete, and clear the asset during the final read and check that the coroutine ends while the completion callback stays silent. What I still have to check is how AssetManager treats a request whose bundle is unloaded midway; whichever way it ends, the group stops once that read returns.

@@ -4,7 +4,10 @@
  * looks in ResourceLoader's shared clip store by category and clip name. Only on a miss does it
  * load from this bundle asynchronously, then registers the clip both there and in this instance's
  * dataList_. GetAudioClip reads only dataList_, so clips found in the shared store are not
- * returned by it.
+ * returned by it. A clip that arrives after Clear is registered only in the shared store.
+ * ReadSounds reads a group of names through ReadSound one after another and hands over every clip
+ * found, from either source, together with the names that were not found. Clear ends a running
+ * group without calling its completion callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 
 	// コールバック
 	public delegate void Callback( SoundAsset _data );
+
+	// まとめ読み込みの完了コールバック( _clips:見つかったクリップ _missing:見つからなかった名前 )
+	public delegate void ReadSoundsCallback( Dictionary<string,AudioClip> _clips ,List<string> _missing );
+
+	// まとめ読み込みの進捗コールバック( _done:処理済みの数 _total:重複を除いた全体の数 )
+	public delegate void ReadProgressCallback( int _done ,int _total );
 
 	// データリスト
 	private Dictionary<string,AudioClip> dataList_;
@@ -65,6 +74,7 @@
 	}
 
 	// データの削除
+	// まとめ読み込みの途中で呼ぶと、残りは読まずに打ち切る( 完了コールバックも呼ばれない )
 	public void Clear() {
 		CloseBundle();
 		if( dataList_ != null ) {
@@ -90,6 +100,12 @@
 		yield return Singleton<AssetManager>.instance.StartCoroutine( ReadSound(RCATEGORY.Default ,_name ) );
 	}
 
+	// サウンドのまとめ読み込み( カテゴリ指定しないバージョン )
+	public IEnumerator ReadSounds( IEnumerable<string> _names ,ReadSoundsCallback _callback = null ,ReadProgressCallback _progress = null )
+	{
+		yield return Singleton<AssetManager>.instance.StartCoroutine( ReadSounds( RCATEGORY.Default ,_names ,_callback ,_progress ) );
+	}
+
 	// サウンドのデータ読み込み
 	public IEnumerator ReadSound(RCATEGORY _category ,string _name ,System.Action<AudioClip,string> _callback = null ) {
 
@@ -112,7 +128,11 @@
 				// リソース群に登録
 				Singleton<ResourceLoader>.instance.AddAudioClip( _category ,_name ,clip );
 				// データに登録
-				dataList_.Add( _name ,clip );
+				// 別カテゴリで登録済みの名前は上書きし、読み込み中にClearされていたら登録しない
+				if( dataList_ != null )
+				{
+					dataList_[_name] = clip;
+				}
 				saveClip = clip;
 				TraceLogUtility.Log( "SoundAsset#ReadSound<" + _name + "> Complete!" );
 			}
@@ -128,6 +148,55 @@
 			// bundle.
 			_callback( saveClip ,_name );
 		}
+	}
+
+	// サウンドのまとめ読み込み
+	// 渡された順に一つずつ読み込む。同じ名前は一度だけ処理する
+	// 共有側で見つかったクリップも完了コールバックの _clips に含まれる
+	public IEnumerator ReadSounds( RCATEGORY _category ,IEnumerable<string> _names ,ReadSoundsCallback _callback = null ,ReadProgressCallback _progress = null ) {
+
+		List<string> names = GetUniqueNames( _names );
+		Dictionary<string,AudioClip> clips = new Dictionary<string,AudioClip>();
+		List<string> missing = new List<string>();
+
+		// Clearされたら dataList_ が null になるので、そこで打ち切る
+		for( int i = 0; i < names.Count && dataList_ != null; ++i )
+		{
+			yield return Singleton<AssetManager>.instance.StartCoroutine( ReadSound( _category ,names[i] ,( AudioClip _clip ,string _name ) => {
+				if( _clip != null )
+				{
+					clips[_name] = _clip;
+				}
+				else
+				{
+					missing.Add( _name );
+				}
+			} ) );
+
+			if( _progress != null && dataList_ != null )
+			{
+				_progress( i + 1 ,names.Count );
+			}
+		}
+
+		// 最後の一つの途中でClearされた場合も完了扱いにしない
+		if( _callback != null && dataList_ != null )
+		{
+			_callback( clips ,missing );
+		}
+	}
+
+	// 重複を除いた名前の一覧取得( 最初に現れた順 )
+	private static List<string> GetUniqueNames( IEnumerable<string> _names ) {
+		List<string> names = new List<string>();
+		foreach( string name in _names )
+		{
+			if( !names.Contains( name ) )
+			{
+				names.Add( name );
+			}
+		}
+		return( names );
 	}
 
 	public AudioClip GetAudioClip( string _name ) {
